Make saved print settings survive a single bad entry. Today one missing or malformed value in the INI file makes loading discard every page and print setting, even those that are fine. Paper names containing a comma are saved but cannot be read back correctly, and a save that fails while collecting its values leaves the file already emptied. A bad entry should cost only its own setting, which takes its default, while loading still returns false. Such paper names should load, and a save that cannot collect its values should leave the file alone. The stored format must not change.

LoadPrinterSetting reads five values in a row and applies each one as soon as it is parsed. The parsing goes through Convert.ToBoolean, int.Parse and bool.Parse, all of which throw on text they do not understand. The first throw jumps to the catch, which calls InitPrinter, and the comment there says plainly that all three settings go back to their defaults, including values already read. So the unit of failure is the whole file, although the values do not depend on each other.

Take a file with Landscape True, Margins "50,50,80,80", PaperSize "A4,827,1169", PrintOriginAtMargins True and an empty PrintLayout. Today the first four are parsed and assigned, then int.Parse on the empty text throws, and the user gets default margins, default paper and default orientation because of one number that has nothing to do with them. What I want is landscape, the 50/50/80/80 margins, A4 and the true flag, with only the layout at its default.

The paper size has a fault of its own. It is stored as name, width and height joined by commas, and the load takes the pieces at positions 0, 1 and 2. Paper names come from printer drivers or from whoever builds the PaperSize, and nothing in the save stops one from holding a comma. For "Letter, Small,850,1100" the present code calls int.Parse on " Small" and throws, so a file that the save itself wrote resets everything. A name such as "Env,10" is worse: "Env,10,850,1100" parses without complaint as paper "Env", 10 wide and 850 high.

The width and height are always the last two pieces, so the name can be everything before them. Reading from the end gives "Letter, Small" with 850 by 1100, and "Env,10" with 850 by 1100, while "A4,827,1169" gives exactly what it gives now. I prefer this to quoting or escaping the name on save, because that would change the stored text and leave existing files needing a second reading rule.

The save has the matching weakness on the other side. It empties the file first and only later reads PageSetting.PaperSize, after Landscape and Margins are already written. When no paper size has been set explicitly, that property asks the printer, and it throws if no valid printer is available. The catch returns false, but by then the old contents are gone and only two keys are left, which the next load rejects as a whole. Building the landscape, margins and paper texts before the file is emptied means this failure leaves the earlier file as it was.

For the load, the simplest idea is a try and catch around each assignment. I do not like it: five nearly identical blocks, with exceptions used for something as ordinary as a missing key. TryParse covers the two booleans and the layout number directly. Margins and the paper size are compound, so each gets a small private helper that returns false when the text does not fit. That also puts the paper name rule in one place, with a comment saying why it counts from the end.

The order of applying matters. I read all five values first, then decide whether the set is complete. If it is, the assignments go onto the current PageSetting object as they do today, so anything else held on that object is not disturbed by a good load. If it is not, InitPrinter runs first and the good values are laid on top. Without that step a failed key would keep whatever the instance held before the load, which would be neither saved nor default and would depend on what happened earlier in the session.

The return value deserves some care. False today means that something could not be read, and I keep that: true only when all five values were read. Returning true for a partial load would hide a damaged file from a caller that wants to report it. What does change is the state behind a false result, since it can now contain saved values beside defaults. A caller that treats false as meaning pure defaults would notice, so that is worth checking, though using the recovered values is probably what anyone would want. The summary on the method has to spell this out.

Margins need one extra check. The Margins constructor throws on a negative number, so "50,-5,80,80" parses as integers and then still fails. If the helper let that escape, the outer catch would wipe everything again, which is the behaviour I am removing. Rejecting negative numbers in the helper keeps that damage confined to the margins. Zero stays acceptable, and pieces beyond the fourth are ignored, as they are now.

For the paper size I add no range check. The present code passes any integers to the PaperSize constructor, and a rule about sensible dimensions would be a separate decision. There is one narrow difference: a hand-edited "A4,827,1169," with a trailing comma loads today, because the fourth piece is never looked at, whereas counting from the end makes the height empty and the value is refused. The save never writes such a line, and refusing it now costs only the paper size.

The layout number is cast to PrintContentLayout without a range check, and I leave that alone. Enum.IsDefined looks tempting, but it would reject combined values if the enum is meant to be combined, and it is also particular about the underlying type. Whether either matters has to be checked against the enum's definition, and an undefined number is a different problem from an unreadable one. The comment about the missing check therefore stays true and stays in place.

The outer catch remains for failures that are not about a single value, such as trouble reaching the file through INIClass. Its comment has to change, since missing keys and bad numbers no longer arrive there. A missing key probably comes back from ReadString as empty text, which TryParse and both helpers refuse; the helpers also treat null as empty, so the outcome does not hinge on that detail. The overview at the top of the source should mention the new fallback rule as well.

The save keeps its section names, key names, value texts and order, so files written before and after are interchangeable. I do not try to restore the old contents if writing fails after the file has been emptied. That would mean either keeping a backup copy or swapping in a temporary file, and it deserves its own consideration. The failure I can point to in this code happens while the values are being gathered, and reordering is enough for that.

Tests should pin the five values one at a time: break each in an otherwise good file and assert that the other four survive, that the broken one is at its default and that the result is false. Starting from an instance with non-default values proves that old state does not leak through. A negative margin needs its own case, as does a save and load round trip for a paper named "Letter, Small" at 850 by 1100. For the save, setting PageSetting to null makes collecting the values throw on any machine; the test should then see false and an unchanged file.

@@ -2,7 +2,8 @@
  * Keeps page settings, a print-at-margins flag and a content layout, and moves them to and from an
  * INI file through INIClass. A constructor fills in defaults but does not read the file, so
  * LoadPrinterSetting must be called to pick up saved values. SavePrinterSetting writes the same
- * sections and keys that the load reads. ShowPageSetting lets the user edit the page settings in
+ * sections and keys that the load reads. A saved value that cannot be read is replaced by its
+ * default and does not affect the others. ShowPageSetting lets the user edit the page settings in
  * the standard page setup dialog.
  */
 using System;
@@ -59,6 +60,8 @@
         }
         
         /// <summary>
+        /// Returns true when every setting was read. A setting that is missing or malformed takes
+        /// its default, the others take their saved values, and the result is false.
         /// Returns false without changing anything when the file is absent.
         /// </summary>
         public bool LoadPrinterSetting()
@@ -70,26 +73,37 @@
                 string mSection = "";
 
                 mSection = "PageSetting";
-                PageSetting.Landscape = Convert.ToBoolean(ini.ReadString(mSection, "Landscape"));
-                // Margins are stored as "Left,Right,Top,Bottom", e.g. "50,50,80,80", which is the
-                // argument order of the Margins constructor.
-                string[] mString = ini.ReadString(mSection, "Margins").Split(',');
-                PageSetting.Margins = new Margins(int.Parse(mString[0]), int.Parse(mString[1]), int.Parse(mString[2]), int.Parse(mString[3]));
-                mString = ini.ReadString(mSection, "PaperSize").Split(',');
-                // PaperSize is stored as "name,width,height", e.g. "A4,827,1169".
-                PageSetting.PaperSize = new PaperSize(mString[0], int.Parse(mString[1]), int.Parse(mString[2]));
+                // Every value is read before any is applied, so a bad one does not stop the rest.
+                bool mLandscape;
+                bool mHasLandscape = bool.TryParse(ini.ReadString(mSection, "Landscape"), out mLandscape);
+                Margins mMargins;
+                bool mHasMargins = TryParseMargins(ini.ReadString(mSection, "Margins"), out mMargins);
+                PaperSize mPaperSize;
+                bool mHasPaperSize = TryParsePaperSize(ini.ReadString(mSection, "PaperSize"), out mPaperSize);
 
                 mSection = "PrintSetting";
-                OriginAtMargins = bool.Parse(ini.ReadString(mSection, "PrintOriginAtMargins"));
+                bool mAtMargins;
+                bool mHasAtMargins = bool.TryParse(ini.ReadString(mSection, "PrintOriginAtMargins"), out mAtMargins);
+                int mLayout;
+                bool mHasLayout = int.TryParse(ini.ReadString(mSection, "PrintLayout"), out mLayout);
+
+                bool mComplete = mHasLandscape && mHasMargins && mHasPaperSize && mHasAtMargins && mHasLayout;
+                // The defaults go in first, so a setting that was not read ends at its default and
+                // not at the value it had before the load.
+                if (!mComplete) InitPrinter();
+                if (mHasLandscape) PageSetting.Landscape = mLandscape;
+                if (mHasMargins) PageSetting.Margins = mMargins;
+                if (mHasPaperSize) PageSetting.PaperSize = mPaperSize;
+                if (mHasAtMargins) OriginAtMargins = mAtMargins;
                 // The layout is stored as the enum's integer value and cast back without a range
                 // check.
-                PrintLayout = (PrintContentLayout)int.Parse(ini.ReadString(mSection, "PrintLayout"));
-                return true;
+                if (mHasLayout) PrintLayout = (PrintContentLayout)mLayout;
+                return mComplete;
             }
             catch
             {
-                // Any missing key or bad number lands here, and all three settings return to their
-                // defaults, replacing any values already read above.
+                // A missing key or bad number is handled above. Only a wider failure, such as an
+                // unreadable file, lands here and returns all settings to their defaults.
                 InitPrinter();
                 return false;
             }
@@ -99,19 +113,22 @@
         {
             try
             {
+                // These values are built before the file is touched. PaperSize asks the printer when
+                // none has been set and can throw, which must not cost the settings saved earlier.
+                string mLandscape = PageSetting.Landscape.ToString();
+                string mMargins = PageSetting.Margins.Left + "," + PageSetting.Margins.Right + "," + PageSetting.Margins.Top + "," + PageSetting.Margins.Bottom;
+                string mPaperSize = PageSetting.PaperSize.PaperName + "," + PageSetting.PaperSize.Width + "," + PageSetting.PaperSize.Height;
+
                 // Empties the file, or creates it, before any key is written.
                 File.WriteAllText(FilePath, "");
                 string mSection = "";
                 
                 mSection = "PageSetting";
-                string mValue = PageSetting.Margins.Left + "," + PageSetting.Margins.Right + "," + PageSetting.Margins.Top + "," + PageSetting.Margins.Bottom;
                 INIClass ini = new INIClass(FilePath);
 
-                ini.WriteValue(mSection, "Landscape", PageSetting.Landscape.ToString());
-                ini.WriteValue(mSection, "Margins", mValue);
-                mValue = PageSetting.PaperSize.PaperName + "," + PageSetting.PaperSize.Width + "," + PageSetting.PaperSize.Height;
-
-                ini.WriteValue(mSection, "PaperSize", mValue);
+                ini.WriteValue(mSection, "Landscape", mLandscape);
+                ini.WriteValue(mSection, "Margins", mMargins);
+                ini.WriteValue(mSection, "PaperSize", mPaperSize);
 
                 mSection = "PrintSetting";
                 ini.WriteValue(mSection, "PrintOriginAtMargins", OriginAtMargins.ToString());
@@ -134,6 +151,46 @@
            m_Page.PageSettings = (PageSettings)PageSetting.Clone();
            if (m_Page.ShowDialog() == DialogResult.OK) PageSetting = m_Page.PageSettings;
         }
+
+        /// <summary>
+        /// Margins are stored as "Left,Right,Top,Bottom", e.g. "50,50,80,80", which is the argument
+        /// order of the Margins constructor.
+        /// </summary>
+        private static bool TryParseMargins(string text, out Margins margins)
+        {
+            margins = null;
+            string[] mString = (text ?? "").Split(',');
+            if (mString.Length < 4) return false;
+
+            int[] mSides = new int[4];
+            for (int i = 0; i < mSides.Length; i++)
+            {
+                // The Margins constructor throws on a negative number.
+                if (!int.TryParse(mString[i], out mSides[i]) || mSides[i] < 0) return false;
+            }
+            margins = new Margins(mSides[0], mSides[1], mSides[2], mSides[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// PaperSize is stored as "name,width,height", e.g. "A4,827,1169". The name may contain
+        /// commas itself, so the two numbers are taken from the end.
+        /// </summary>
+        private static bool TryParsePaperSize(string text, out PaperSize paperSize)
+        {
+            paperSize = null;
+            string[] mString = (text ?? "").Split(',');
+            int mNameParts = mString.Length - 2;
+            if (mNameParts < 1) return false;
+
+            int mWidth;
+            int mHeight;
+            if (!int.TryParse(mString[mNameParts], out mWidth)) return false;
+            if (!int.TryParse(mString[mNameParts + 1], out mHeight)) return false;
+            paperSize = new PaperSize(string.Join(",", mString, 0, mNameParts), mWidth, mHeight);
+            return true;
+        }
+
         public object Clone()
         {
             // The copy is built with the parameterless constructor, so its FilePath is the default
